A box whose mask allows digits above 3 cannot be set by typing them. With the mask "5,6,7", pressing 7 on the top row or the keypad does nothing, and the user has to step there with Space. Every digit the mask allows should be selectable with its own key, just as 0 to 3 are today. Digits outside the mask should still leave the text alone.

The key switch has a separate branch for each of the digits 0, 1, 2 and 3. Each branch marks the key handled, returns if the box is read-only, and then replaces Text if ValidChars contains that one character. Nothing there covers 4 to 9, and the header comment says as much: digits 0 to 3 replace the text and most other keys are swallowed. The comment above the digit branches makes a broader promise, that a digit key replaces the text whenever the mask contains it. For six of the ten digits that promise does not hold, although the mask is free to list them.

Take the mask "5,6,7" with the text "5". Pressing 7 today matches none of the digit branches, so it probably ends up in the catch-all that swallows unlisted keys, and the text stays "5". With all ten digits accepted, Key.D7 minus Key.D0 is 7, which added to '0' gives '7'. The mask contains it, so Text becomes "7". Key.NumPad7 gives the same result, counted from Key.NumPad0. With the mask "0,1", pressing 4 produces '4', the check fails, and the text is unchanged while the key is still handled.

I could copy the branch six more times, but the four existing ones already differ only in the character, and that kind of copying makes it easy for the range to stop short. One branch listing all twenty keys and working out the character from the key is easier to keep right. The arithmetic is safe because the Key enumeration numbers D0 to D9 consecutively and NumPad0 to NumPad9 consecutively, with the keypad block above the top row. Comparing against Key.NumPad0 is therefore enough to pick the base, since only digit keys can reach that line. I prefer explicit labels to a range test ahead of the switch, because they keep the digits beside Space and the other keys and match how the rest of the switch is laid out.

The order inside the branch has to stay as it is: handled first, then the read-only return, then the mask check. That way 0 to 3 behave exactly as they do now, and 4 to 9 pick up the same read-only rule, leaving a read-only box's text alone. The mask remains the only thing that decides whether a digit is accepted, so a box whose mask has no digit above 3 keeps its present results. The header comment's "0 to 3" becomes false and has to say 0 to 9.

A test should cover both ends of each key block, D0, D9, NumPad0 and NumPad9, against a mask holding 0 and 9, because a wrong base would show up there first. It should also press a digit missing from the mask and expect unchanged text with the event handled, and press an allowed digit above 3 on a read-only box and expect the text to stay put.

@@ -1,7 +1,7 @@
 /*
  * A TextBox that holds one character picked from a comma-separated mask. Setting InputMask
  * rebuilds the allowed-character array, and the key handlers check that array. With no modifier
- * pressed, Space steps the text to the next allowed character, and digits 0 to 3 replace the text
+ * pressed, Space steps the text to the next allowed character, and digits 0 to 9 replace the text
  * when the mask allows them. Most other keys are swallowed. Value is bound two-way to the box's
  * own Text, so the two track each other.
  */
@@ -89,30 +89,29 @@
                     // and the text is unchanged.
                     case Key.D0:
                     case Key.NumPad0:
+                    case Key.D1:
+                    case Key.NumPad1:
+                    case Key.D2:
+                    case Key.NumPad2:
+                    case Key.D3:
+                    case Key.NumPad3:
+                    case Key.D4:
+                    case Key.NumPad4:
+                    case Key.D5:
+                    case Key.NumPad5:
+                    case Key.D6:
+                    case Key.NumPad6:
+                    case Key.D7:
+                    case Key.NumPad7:
+                    case Key.D8:
+                    case Key.NumPad8:
+                    case Key.D9:
+                    case Key.NumPad9:
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        if (ValidChars.Contains('0')) Text = "0";
-                        break;
-
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1')) Text = "1";
-                        break;
-
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2')) Text = "2";
-                        break;
-
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3')) Text = "3";
+                        // D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enum.
+                        char digit = (char)('0' + (e.Key - (e.Key >= Key.NumPad0 ? Key.NumPad0 : Key.D0)));
+                        if (ValidChars.Contains(digit)) Text = digit.ToString();
                         break;
 
                     case Key.Left:
